The execution type and process type filter drop-downs on the scheduled process list each carry their own copy of the same setup: clearing, column mapping and the "-1" placeholder item. A change to one can easily miss the other, and the two filters would then drift apart. State that setup once for both. What each drop-down shows, its values and its order must stay as they are.

LoadComboExecutionType and LoadComboType do the same five things before they read any data. They clear the items, turn on AppendDataBoundItems, set DataValueField and DataTextField, and add a localized placeholder with the value "-1". Only the control and the two column names differ. The steps also depend on each other: without the clear, a second load repeats the placeholder, and without AppendDataBoundItems, DataBind discards it. Today that reasoning is written above one method, while the other merely points to it, so whoever changes one copy has to remember the second.

I put those steps in one private method, PrepareBoundCombo, which takes the drop-down and the two column names as strings. The explanation of the placeholder moves there with the code. Each load method keeps what is really its own: which control, which columns and which ListCombo call. Both keep their names and signatures, so whatever calls them needs no change.

The obvious next step is to pass the DataTable in as well and bind inside the shared method. I decide against it because of evaluation order. C# evaluates arguments before the call, so ListCombo would run before the clear and before the placeholder is added. At present, if ListCombo throws, the drop-down already holds its "-1" item; with the table as an argument it would be left without one. The filter code probably treats "-1" as no filter, so an empty drop-down could matter on a later search. Passing a delegate would keep the order, but it is more machinery than two callers deserve. Leaving the DataSource assignment and DataBind in each load method keeps the sequence plain.

Take an execution type table with the rows 1 "Daily" and 2 "Weekly". Under the present lines the items have the values "-1", "1", "2" in that order, and a second call to the method gives the same three, because the clear comes first. Under the new lines PrepareBoundCombo leaves the single "-1" item, and the DataBind that follows appends "1" and "2", so the result is identical on both the first and the second call. If ListCombo throws instead, both versions leave exactly one item, "-1". The column names are now read just before the clear rather than just after it, which makes no difference as long as they are plain definitions, as they probably are.

A test should pin down, for each of the two drop-downs, that the first item has the value "-1" with the localized text, that the rows follow in source order, and that loading twice does not repeat the placeholder. It should also check that each control maps to its own columns, SCHT_ID with SCHT_DESC and SCHPRC_ID with SCHPRC_DESC, since swapped arguments are the one new mistake this shape allows. A case where the source read fails and the placeholder remains would guard the ordering that the comment on the shared method describes.

@@ -270,16 +270,25 @@
 
         /// <summary>
         /// The placeholder is added before DataBind, and AppendDataBoundItems keeps it as the first
-        /// item. Items.Clear runs first so that calling the method again does not repeat the
-        /// placeholder. The value and text fields come from the ScheduleTypeTd column names.
+        /// item. Items.Clear runs first so that loading a combo again does not repeat the
+        /// placeholder. The caller reads and binds its data source afterwards, so the placeholder
+        /// is already in place if that read fails.
+        /// </summary>
+        private void PrepareBoundCombo(DropDownList pCombo, string pValueField, string pTextField)
+        {
+            pCombo.Items.Clear();
+            pCombo.AppendDataBoundItems = true;
+            pCombo.DataValueField = pValueField;
+            pCombo.DataTextField = pTextField;
+            pCombo.Items.Add(new ListItem(base.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+        }
+
+        /// <summary>
+        /// The value and text fields come from the ScheduleTypeTd column names.
         /// </summary>
         private void LoadComboExecutionType()
         {
-            this.ddlExecutionType.Items.Clear();
-            this.ddlExecutionType.AppendDataBoundItems = true;
-            this.ddlExecutionType.DataValueField = TableDefinitions.ScheduleTypeTd._SCHT_ID.Name;
-            this.ddlExecutionType.DataTextField = TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name;
-            this.ddlExecutionType.Items.Add(new ListItem(base.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            this.PrepareBoundCombo(this.ddlExecutionType, TableDefinitions.ScheduleTypeTd._SCHT_ID.Name, TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name);
             this.ddlExecutionType.DataSource = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.ScheduleType.ListCombo(CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo).ReturnObject;
             this.ddlExecutionType.DataBind();
         }
@@ -302,11 +311,7 @@
         /// </summary>
         private void LoadComboType()
         {
-            this.ddlType.Items.Clear();
-            this.ddlType.AppendDataBoundItems = true;
-            this.ddlType.DataValueField = TableDefinitions.ScheduledProcessTd._SCHPRC_ID.Name;
-            this.ddlType.DataTextField = TableDefinitions.ScheduledProcessTd._SCHPRC_DESC.Name;
-            this.ddlType.Items.Add(new ListItem(base.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            this.PrepareBoundCombo(this.ddlType, TableDefinitions.ScheduledProcessTd._SCHPRC_ID.Name, TableDefinitions.ScheduledProcessTd._SCHPRC_DESC.Name);
             this.ddlType.DataSource = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.ScheduledProcess.ListCombo(CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo).ReturnObject;
             this.ddlType.DataBind();
         }
